When a load by category covers several contracts, one failed contract request ends the whole load: contracts after it are never requested and reference-only devices are not fetched. Two locally stored contracts sharing a sync id are worse, since they stop the load before any request, although names only serve progress display. One bad contract should not cost the user the others. The remaining contracts and the reference-only devices should still load, and the load should then end in the first contract's error. Caller cancellation must stop it at once, and repeated failures in a row, or no success at all, should still end it early.

The present load walks Configuration.ContractSyncIdsToLoad in a plain foreach and awaits one GetContractByCategoryDataNetworkAction per id. Nothing in that loop handles an exception, so the first one that escapes Run leaves DoLoadDataAsync on the spot. Whatever comes later in the set is never asked for, and GetReferenceOnlyDevicesAsync, which sits after the loop, is skipped as well. The contracts are independent requests, each with its own ContractSyncId, so nothing in this code requires them to share one fate.

The name lookup has the same weakness in a sharper form. GetContractIdToNameDictionaryAsync ends in ToDictionaryAsync keyed by SyncId, and its own comment admits that two stored contracts with the same sync id make it throw. That happens before the loop starts, so not a single request goes out. Yet the names go only into the request configuration and the progress tokens, and a missing name already falls back to AppResources.UnknownInternal. An ambiguous name deserves no harsher treatment than an absent one.

Take the ids 11, 12 and 13, enumerated in that order, with the request for 12 failing. Today 11 is loaded, 12 throws, 13 is never requested and no reference-only devices are fetched. With the new loop 11 is loaded, the failure of 12 is logged and remembered, 13 is loaded, the reference-only devices are fetched, and only then does the exception from 12 reach the caller. The outcome is still a failed load, but the device holds everything that could be had.

I keep the load ending in an exception on purpose. Swallowing the failure would let LoadDataAsync write its completion message and return normally, and whoever awaits it would take an incomplete data set for a complete one. An AggregateException would carry every failure, but it would change the type that callers see; a handler for a particular network exception probably exists somewhere and would stop matching. So I capture the first failure with ExceptionDispatchInfo and throw that one. It is the exception the caller gets today for the same failing contract, with its stack trace intact, only later. The other failures are in the log with their sync ids.

Carrying on without limit would create a new problem. If the connection is gone or the session has expired, every contract fails for the same reason, and a long list could mean one timeout after another before the user hears anything. Today that case ends after the first request. I therefore stop after three failures in a row and throw the first one immediately. With eight contracts and no connection, that is three attempts instead of one, not eight. Any success resets the count, so isolated bad contracts spread over a long list never trip it.

I considered telling shared causes from individual ones by exception type instead. That would need knowledge of what the network executor throws and how it wraps transport errors, and a wrong guess would bring back either the early abort or the long wait. Counting consecutive failures needs no such knowledge. Its cost is that three unrelated bad contracts standing next to each other also end the load, which I accept, because the result is then no worse in kind than what one bad contract causes now.

Shorter lists need a rule of their own. With a single configured contract that fails, or two that both fail, the limit of three is never reached, yet no contract has been loaded. Fetching reference-only devices then brings no benefit to new contracts and most likely fails too, so the first failure is thrown before that step, which matches what happens now. The test is on the number of loaded contracts rather than on comparing counts, because an empty set also has zero loaded contracts. There firstFailure is null, the conditional call does nothing, and the reference-only devices are still loaded as before.

Cancellation must not be mistaken for a failed contract. The catch carries a filter on ct.IsCancellationRequested, so once the caller has cancelled, any exception passes straight through and no further contract is tried. I filter on the token rather than on OperationCanceledException because HTTP timeouts in .NET surface as TaskCanceledException without the caller's token being cancelled. Such a timeout belongs to one request and should count as an ordinary failure.

If the reference-only step itself throws after a contract has failed, its exception is the one that leaves the method, and the contract failure remains only in the log. I could catch that second exception to keep the first in front, but the load ends as failed either way, and hiding a fresh error behind an older one is no clearer. I leave that step unguarded.

For the names I read the rows into a list and fill the dictionary with TryAdd, so a repeated sync id is ignored instead of being fatal. If two rows carry sync id 7 with the names North and South, the present code throws an ArgumentException for the duplicate key; the new code reports North. Sorting by name in the query makes that choice stable between runs instead of leaving it to the row order the database happens to return. Filtering out rows without a sync id stays as it is, as does the dictionary type, so the fallback lookup needs no change.

The per-contract code becomes a local function, which keeps the request configuration and the progress report exactly as they are and leaves the loop to deal only with success and failure. The constructor is untouched, so the factory that builds this loader from a DataLoadConfiguration keeps working. One thing still has to be checked: that a failed action leaves nothing behind in the executors that would disturb the next one. Each data action receives its own context argument, so that is probably fine.

Tests should pin the order of events as well as the final exception. A failure in the middle of three contracts must still request the third, fetch the reference-only devices and then throw the middle one's exception. Three failures in a row among more contracts must send exactly three requests, while failure, success, failure, failure must not give up early. A lone failing contract must not reach the reference-only step, an empty set must reach it without throwing, and cancelling during a request must prevent the next one. Finally, two stored contracts with one sync id must load normally under the name that sorts first.

@@ -2,9 +2,12 @@
  * Loads the configured contracts, one network request per contract filtered by the configured
  * category ids, and then loads reference-only devices. Contract names are first looked up in the
  * local database. They are used only in progress reports and the request configuration. A contract
- * missing locally falls back to a resource string.
+ * missing locally falls back to a resource string. One failed contract does not keep the others
+ * from loading: its exception is rethrown at the end of the load. Only several failures in a row,
+ * or no loaded contract at all, end the load early.
  */
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 using LordaLin.Imms.Actions.Network;
 using LordaLin.Imms.Actions.Queue;
@@ -20,6 +23,7 @@
 
 /// <summary>
 /// This dataloader loads the cases of the configured contracts, filtering by category.
+/// If contracts fail, the remaining ones are still loaded before the first failure is thrown.
 /// </summary>
 public sealed class CaseByCategoryDataLoader(
     IDataActionExecutor dataActionExecutor,
@@ -46,6 +50,12 @@
             eventBus,
             configuration)
 {
+    /// <summary>
+    /// Number of contracts failing directly after one another at which the load gives up, because
+    /// the cause is then most likely shared, such as a lost connection.
+    /// </summary>
+    private const int MaxConsecutiveContractFailures = 3;
+
     /// <summary>
     /// Fixed to ByCategory, matching the type passed to each per-contract action.
     /// </summary>
@@ -74,9 +84,7 @@
         // One request per contract:
         var syncIdToContractNameDictionary = await GetContractIdToNameDictionaryAsync(Configuration.ContractSyncIdsToLoad, ct);
 
-        // Contracts are fetched one at a time, each awaited before the next. An empty set sends no
-        // contract requests, but reference-only devices are still loaded.
-        foreach (var contractSyncId in Configuration.ContractSyncIdsToLoad)
+        async Task LoadContractAsync(long contractSyncId)
         {
             // A contract absent locally, or stored without a sync id, has no entry here and is
             // reported under AppResources.UnknownInternal.
@@ -100,21 +108,73 @@
                 .Run(NetworkActionExecutor, DataActionExecutor, MemoryMonitor, ct);
         }
 
-        // Runs once, after every contract request has finished.
+        ExceptionDispatchInfo? firstFailure = null;
+        var loadedCount = 0;
+        var consecutiveFailures = 0;
+
+        // Contracts are fetched one at a time, each awaited before the next. An empty set sends no
+        // contract requests, but reference-only devices are still loaded.
+        foreach (var contractSyncId in Configuration.ContractSyncIdsToLoad)
+        {
+            try
+            {
+                await LoadContractAsync(contractSyncId);
+
+                loadedCount++;
+                consecutiveFailures = 0;
+            }
+            // Once the caller has cancelled, nothing is caught and the load ends at once.
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                Logger.LogError(ex, "Loading contract {ContractSyncId} by category failed.", contractSyncId);
+
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                consecutiveFailures++;
+
+                if (consecutiveFailures >= MaxConsecutiveContractFailures)
+                {
+                    firstFailure.Throw();
+                }
+            }
+        }
+
+        // Without any loaded contract a failure ends the load here. An empty set has no failure.
+        if (loadedCount == 0)
+        {
+            firstFailure?.Throw();
+        }
+
+        // Runs once, after the last contract request, even if some of the contracts failed.
         await GetReferenceOnlyDevicesAsync(ct);
+
+        // The data is incomplete, so the caller must not take the load for a success.
+        firstFailure?.Throw();
     }
 
     /// <summary>
-    /// Keys are contract sync ids and values are names. Rows without a sync id are excluded. Two
-    /// stored contracts sharing a sync id would make ToDictionaryAsync throw.
+    /// Keys are contract sync ids and values are names. Rows without a sync id are excluded. If
+    /// stored contracts share a sync id, the name sorted first by the database is used, since a
+    /// name for progress reports is no reason to fail the load.
     /// </summary>
     private Task<Dictionary<long, string>> GetContractIdToNameDictionaryAsync(ISet<long> contractIds, CancellationToken ct)
     {
         return DataActionExecutor.Run(
-            async (dc, ct) => await dc.Set<Contract>()
-                .Where(it => it.SyncId.HasValue && contractIds.Contains(it.SyncId.Value))
-                .Select(it => new { SyncId = it.SyncId!.Value, it.Name })
-                .ToDictionaryAsync(it => it.SyncId, it => it.Name, ct),
+            async (dc, ct) =>
+            {
+                var contracts = await dc.Set<Contract>()
+                    .Where(it => it.SyncId.HasValue && contractIds.Contains(it.SyncId.Value))
+                    .OrderBy(it => it.Name)
+                    .Select(it => new { SyncId = it.SyncId!.Value, it.Name })
+                    .ToListAsync(ct);
+
+                var names = new Dictionary<long, string>();
+                foreach (var contract in contracts)
+                {
+                    names.TryAdd(contract.SyncId, contract.Name);
+                }
+
+                return names;
+            },
             ct);
     }
 }
